The box builder only ever makes a unit cube, so anyone who wants a flat base, a wide panel or any other non-cubic box has to scale the result afterwards, and that scale can clash with any transform they set on the returned visual later. Callers should be able to ask for a box of a given width, height and depth. A call that gives no size should still produce the same unit cube as today.

Today `CreateSide` builds each face from the shared unit quad with a `Transform3DGroup` of two steps. It first translates the quad to z = 0.5, then rotates it about the origin. All six faces therefore land on a box from -0.5 to 0.5 on every axis. `Build` has no way to change that, so the size of the box is fixed. The class even declares `BASE_HEIGHT = 0.05`, which suggests a thin slab is wanted somewhere. A caller can only get one by putting a scale on the returned `ModelVisual3D`. That takes up the single `Transform` slot that a caller probably also wants for positioning or animation.

The simplest fix the code invites is to set `result.Transform` to a scale inside `Build`. I reject it for exactly the reason above: a caller that later assigns its own `Transform` would silently throw the size away. Instead I add the scale as a third child of each face's own transform group, after the rotation. The face is placed on the unit box first and then stretched with the box, and the outer visual's `Transform` stays free as it is today. One `ScaleTransform3D` instance can be shared by all six faces. This matches how the quad mesh is already shared.

For compatibility, `Build` gains optional `width`, `height` and `depth` parameters, all defaulting to 1. The existing call passes six materials and keeps compiling. When all three sizes are 1, no scale is created and `CreateSide` receives null. Each face's group then holds exactly the translation and the rotation it holds now, so the unit case is unchanged, not merely equal in effect. Sizes must be strictly positive: zero would collapse faces to nothing, and a negative value would mirror the quad and flip its winding so faces point inward. I reject those with `ArgumentOutOfRangeException`, written `!(width > 0)` so NaN is rejected too. The file has no `using System`, so I qualify the exception type as the file already does with `System.Windows.Media.Brush`. Hosted visuals on a `Viewport2DVisual3D` are stretched along with their face. That is expected, since the texture coordinates map the whole visual onto the quad.

Take a call with width 2, height 0.05 and depth 1. The Right face is translated to (0,0,0.5), rotated to (0.5,0,0), then scaled to (1,0,0). It spans y from -0.025 to 0.025 and z from -0.5 to 0.5. The Top face ends at y = 0.025 and spans x from -1 to 1. Under the present code, the same six materials always give Right at x = 0.5 and Top at y = 0.5. With no size given, the new code also gives 0.5 for both.

A test should check three things. A default call yields faces whose `Transform3DGroup` has exactly two children. A sized call puts the Right face's centre at (width/2, 0, 0) and the Top face's centre at (0, height/2, 0). A width of 0, -1 or NaN throws. The summary comment on `Build` and the comment in `CreateSide` about the box spanning -0.5 to 0.5 both need updating to mention the scale step.

@@ -61,17 +61,20 @@
         }
 
 
-        private static Visual3D CreateSide(object material, Rotation3D rotation)
+        private static Visual3D CreateSide(object material, Rotation3D rotation, Transform3D scale)
         {
 
 
             // The children apply in order: the quad first moves out to z = 0.5, then rotates about
             // the origin, so each face lands on a box spanning -0.5 to 0.5. For example, Right
-            // rotates (0,0,0.5) by 90° about Y, giving (0.5,0,0).
+            // rotates (0,0,0.5) by 90° about Y, giving (0.5,0,0). An optional scale then stretches
+            // that unit box to the requested size; without one the face stays on the unit box.
             var translation = new Transform3DGroup();
             var trans1 = new TranslateTransform3D(0, 0, 0.5);
             translation.Children.Add(trans1);
             translation.Children.Add(new RotateTransform3D(rotation));
+            if (scale != null)
+                translation.Children.Add(scale);
 
             if (material is Visual)
             {
@@ -102,20 +105,36 @@
         static readonly Material visualHostMaterial;
 
         /// <summary>
-        /// Builds a box with its sides being given as visuals or brushes.
+        /// Builds a box with its sides being given as visuals or brushes. The box is centred on the
+        /// origin and spans width along X, height along Y and depth along Z; by default it is a
+        /// unit cube.
         /// </summary>
-        public static ModelVisual3D Build(object front, object back, object left, object right, object top, object bottom)
+        public static ModelVisual3D Build(object front, object back, object left, object right, object top, object bottom,
+            double width = 1, double height = 1, double depth = 1)
         {
+            if (!(width > 0))
+                throw new System.ArgumentOutOfRangeException("width", "Box width must be positive.");
+            if (!(height > 0))
+                throw new System.ArgumentOutOfRangeException("height", "Box height must be positive.");
+            if (!(depth > 0))
+                throw new System.ArgumentOutOfRangeException("depth", "Box depth must be positive.");
+
+            // The scale is shared by all faces and applied after each one is placed, so the outer
+            // visual's Transform stays free for callers. A unit box gets no scale at all.
+            Transform3D scale = null;
+            if (width != 1 || height != 1 || depth != 1)
+                scale = new ScaleTransform3D(width, height, depth);
+
             var dictionary = new Dictionary<Side, Visual3D>();
 
             // Front needs no turn because the quad already faces +Z. Top's -90° about X carries
             // (0,0,0.5) to (0,0.5,0).
-            dictionary[Side.Front] = CreateSide(front, new AxisAngleRotation3D(new Vector3D(1, 0, 0), 0));
-            dictionary[Side.Back] = CreateSide(back, new AxisAngleRotation3D(new Vector3D(0, 1, 0), 180));
-            dictionary[Side.Left] = CreateSide(left, new AxisAngleRotation3D(new Vector3D(0, 1, 0), -90));
-            dictionary[Side.Right] = CreateSide(right, new AxisAngleRotation3D(new Vector3D(0, 1, 0), 90));
-            dictionary[Side.Top] = CreateSide(top, new AxisAngleRotation3D(new Vector3D(1, 0, 0), -90));
-            dictionary[Side.Bottom] = CreateSide(bottom, new AxisAngleRotation3D(new Vector3D(1, 0, 0), 90));
+            dictionary[Side.Front] = CreateSide(front, new AxisAngleRotation3D(new Vector3D(1, 0, 0), 0), scale);
+            dictionary[Side.Back] = CreateSide(back, new AxisAngleRotation3D(new Vector3D(0, 1, 0), 180), scale);
+            dictionary[Side.Left] = CreateSide(left, new AxisAngleRotation3D(new Vector3D(0, 1, 0), -90), scale);
+            dictionary[Side.Right] = CreateSide(right, new AxisAngleRotation3D(new Vector3D(0, 1, 0), 90), scale);
+            dictionary[Side.Top] = CreateSide(top, new AxisAngleRotation3D(new Vector3D(1, 0, 0), -90), scale);
+            dictionary[Side.Bottom] = CreateSide(bottom, new AxisAngleRotation3D(new Vector3D(1, 0, 0), 90), scale);
 
             var result = new ModelVisual3D();
             foreach (var v in dictionary.Values)
